Configuration files are accepted as components, since any file ending in .exe.config passes the extension check. Their comparison names come out garbled, though: 'App.exe.config' is reported as 'App.exe.co', because the name is always made by cutting the last four characters. A name shorter than four characters makes the name step throw instead of producing an entry.

Config files should get a sensible name, 'App.exe' for 'App.exe.config', that stays distinct from the executable's own name. Very short names should be kept whole. The same naming should apply to local files and to update-file entries.

Today addFile builds compareName by taking the file name and calling Substring(0, fileName.Length - 4). addXcloudFile does the same with the UpdateFile's fileName. That rule assumes every extension is a dot plus three letters. isValidFile, which addSkyFile uses as its gate, accepts three endings: ".exe", ".dll" and ".exe.config". The third one breaks the assumption. A config file passes the check and then gets a name that is neither the file name nor anything a person would write in a web line.

With the present lines, "App.exe.config" loses "nfig" and becomes "App.exe.co", and report prints "Plugin=App.exe.co|" followed by the version. A name like "a.b" has length 3, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException out of addFile. The existing comment in addFile already admits this. The four-character cut is the single cause of both problems, and it sits in two places.

I want one helper that both places call, so the naming cannot drift between local files and update files. The helper gives a name ending in ".exe.config" (compared case-insensitively, the same way isValidFile lowers the name) special treatment: it drops only ".config". That turns "App.exe.config" into "App.exe". The result stays apart from "App", which is what "App.exe" itself becomes, so the two entries do not collide when names are compared. A name shorter than four characters comes back unchanged. Anything else still loses its last four characters exactly as before.

I considered reusing isValidFile and stripping whichever of its three endings matched. But addFile is public and may well be called with other extensions. Stripping only known endings would change the names of those files, for example a ".txt" or ".xml" entry, which would then keep its extension. Keeping the four-character cut as the fallback means every name that works today comes out the same. Only the two cases that were broken change. I also prefer a static helper over repeating the logic inline, because the two call sites would otherwise differ by whatever the next person forgets.

For edge cases: a name of exactly four characters such as ".dll" still becomes the empty string, as it did before. I leave that alone because it does not throw and nothing else relies on it being different. A file named just ".exe.config" becomes ".exe". An upper-case "APP.EXE.CONFIG" becomes "APP.EXE", because the test lowers the name but the cut is taken from the original, so the casing is kept. A null file name still fails as it did, just inside the helper instead of at the call site. I do not add a guard there, because that is outside what is asked.

Examples under the new lines: "Tool.dll" gives "Tool", the same as now. "App.exe.config" gives "App.exe" instead of "App.exe.co". "a.b" gives "a.b" instead of an exception. For an UpdateFile whose fileName is "App.exe.config", addXcloudFile now sets compareName to "App.exe". It still copies the version and keeps the uFile reference as before.

Besides the helper itself, the comments have to follow the code. The comment in addFile currently says that a short name makes Substring throw, and that is no longer true. The comment in addXcloudFile says the name comes from cutting the last four characters, which is now only the fallback. The header comment at the top of the class is also the natural place to state the naming rule once, so a reader of report's output knows what "App.exe" in a Plugin= line refers to.

A test should pin down "Tool.dll" to "Tool", "Tool.exe" to "Tool", "App.exe.config" and "App.EXE.Config" to "App.exe" and "App.EXE", and "a.b" to "a.b" without throwing. It should also check that addXcloudFile produces the same name as addFile for the same file name. Any comparison data on the web side that probably lists config entries under the old garbled name would need updating. That still has to be checked, but a name like "App.exe.co" is unlikely to be written there on purpose.

@@ -2,7 +2,8 @@
  * Describes one component for version comparison, filled from one of four sources: a local file, a
  * file whose extension is checked first, a pipe-separated web line, or an UpdateFile. Each source
  * sets compareName and version, and the non-local ones also set type or url. report then turns
- * name and version into a Plugin= line.
+ * name and version into a Plugin= line. File-based names drop their extension, with a
+ * '.exe.config' file losing only '.config' so it stays apart from its executable.
  */
 using System;
 using System.IO;
@@ -46,9 +47,9 @@
         this.file = file;
         string fileName = System.IO.Path.GetFileName(file);
         this.compareName = fileName;
-        // Drops the last four characters, so 'Tool.dll' becomes 'Tool'; a name shorter than four
-        // characters makes Substring throw.
-        this.compareName = fileName.Substring(0, fileName.Length - 4);
+        // Drops the extension, so 'Tool.dll' becomes 'Tool' and 'Tool.exe.config' becomes
+        // 'Tool.exe'; see compareNameOf.
+        this.compareName = compareNameOf(fileName);
         // Size and last write time are recorded only when reading the file gave no version.
         if (this.version.isNull)
         {
@@ -122,9 +123,9 @@
         {
             return false;
         }
-        // Unlike addWeb, the name comes from the UpdateFile's fileName with its last four
-        // characters cut.
-        this.compareName = uFile.fileName.Substring(0, uFile.fileName.Length - 4);
+        // Unlike addWeb, the name comes from the UpdateFile's fileName with its extension dropped
+        // the same way as for a local file.
+        this.compareName = compareNameOf(uFile.fileName);
         this.version = uFile.version;
         this.uFile = uFile;
         return true;
@@ -133,6 +134,23 @@
     public string report()
     {
         return "Plugin=" + this.compareName + "|" + this.version;
+    }
+
+    // Builds the compare name from a file name by dropping its extension. A '.exe.config' file
+    // loses only '.config', so 'App.exe.config' becomes 'App.exe' and stays apart from 'App.exe'
+    // itself, which becomes 'App'. Any other name loses its last four characters, and a name
+    // shorter than four characters is kept whole instead of making Substring throw.
+    protected static string compareNameOf(string fileName)
+    {
+        if (fileName.ToLower().EndsWith(".exe.config"))
+        {
+            return fileName.Substring(0, fileName.Length - ".config".Length);
+        }
+        if (fileName.Length < 4)
+        {
+            return fileName;
+        }
+        return fileName.Substring(0, fileName.Length - 4);
     }
 
     protected bool isValidFile(string file)
